The review inquiry settings form lets a user end up with nothing selected. Unticking "show all", or unticking the last individual score, leaves all six boxes empty, and Save hands that empty choice back to the inquiry. The form should always hold a meaningful selection. Unticking "show all" should tick the five scores so the user can drop the unwanted ones, and unticking the last score should return to "show all". A list that arrives empty, or with "show all" plus some scores, should open as "show all" only. The order and shape of the list passed back must stay as they are.

The form edits six flags: show all, plus employee, manager, internal satisfaction, external satisfaction and values scores. Today init asks the caller for getCurrentList, reads positions 1 to 6 into six locals and copies each one straight into its check box. The save handler builds a six-element container from the same boxes and passes it to setCurrentList. Between those two points, disableOthers is the only code that tries to keep the flags consistent with each other.

That method covers only half of the relationship. It ticks showAllCtrl only when the control it receives is showAllCtrl itself and its value is true, and otherwise sets it to 0. When show all is ticked, the five scores are cleared. For every unticked control it finally writes 0 into showAllCtrl. No path ever ticks a score, and no path brings show all back once the last score has gone.

The intent seems to have been wider. Inside the guarded block, each score gets 1 if _ctrl.value() is 0 and 0 otherwise. That block only runs when the value is true, so the 1 can never be produced. The expression reads as if unticking show all was meant to tick the scores, but the condition around it rules that case out. I take that as a good hint for what the missing half should do.

A concrete case: the form opens with 1, 0, 0, 0, 0, 0 and the user unticks show all. Under the present lines the guard is false, showAllCtrl is set to 0, the scores stay at 0, and Save passes 0, 0, 0, 0, 0, 0. With the new lines the scores become the opposite of show all, so the boxes read 0, 1, 1, 1, 1, 1. The user can then untick the scores that are not wanted.

The second route into the empty state is a single remaining score. Starting from 0, 1, 0, 0, 0, 0, unticking the employee score leaves six zeros today. With the new behaviour the method sees that no score is ticked any more and turns show all on, giving 1, 0, 0, 0, 0, 0. If the manager score were also ticked, show all would stay at 0, just as it does now.

So the rule I want is that show all and the individual scores are alternatives, and exactly one side is active. A change to show all sets every score to its opposite. A change to a score sets show all according to whether any score is left. Ticking show all still clears the scores, and ticking a score still clears show all, so the two transitions that work today keep their results.

I consider simply refusing to save an empty selection, or warning about it. That would add a message and leave the user to repair a state the form itself created. Disabling the boxes is another option, but then leaving show all would need some other gesture. Correcting the boxes right away keeps the selection visible and lets Save stay a plain handover.

I also consider collapsing five ticked scores into show all, since they look equivalent. That clashes with the new untick behaviour: unticking show all deliberately produces five ticked scores as a starting point, and turning them straight back would trap the user. The caller may also treat the two lists differently, which still has to be checked. Five ticked scores therefore remain 0, 1, 1, 1, 1, 1 and are saved that way.

The opening state needs the same rule, otherwise the form can start out broken. If the caller supplies six zeros, the form shows six empty boxes today; it will show show all ticked. If it supplies 1, 0, 1, 0, 0, 0, both boxes are ticked today, a combination that disableOthers itself never leaves behind. Show all wins there, and the form displays 1, 0, 0, 0, 0, 0. Saving without touching anything then returns the corrected list, which is a visible consequence and the one I want.

To express this without repeating five names in every method, I keep the score check boxes in an array, scoreCtrls, filled in __InitMember directly after the controls are resolved. Their order matches positions 2 to 6 of the list. applySelection and packSelection both rely on that order, so reading and writing cannot drift apart. I prefer this to adding more conditions around the six locals, because every rule here concerns the scores as a group.

The timing in init deserves care. The list is still fetched before base.init(), and the boxes are still written after it, where the present code already uses the control fields. Only the unpacking of the individual positions moves to after that call. Since the list is held in a local, the supplied values are the same; a malformed entry would merely fail a little later than before.

The save side keeps its contract. packSelection puts showAllCtrl.value() first and the five scores after it, so setCurrentList still receives six integers in the same order, wrapped in the same argument array. The only difference for the caller is which combinations it can get: from this form, six zeros and show all together with scores no longer occur through normal ticking. An inquiry that gives an empty list some special meaning would notice, though probably none does.

Init itself must stay public and parameterless. The chain-of-command helper calls instance.Init() and holds a list of InitHandler delegates that take the form, and neither is affected. The pre and post handler calls around the body also keep their places, so a post handler still runs once the boxes have been filled, and now it sees the corrected selection.

Tests should pin down the transitions as value lists. Opening with six zeros gives only show all, and opening with show all plus a score gives only show all. Opening with 0, 1, 0, 1, 0, 0 is shown unchanged. Unticking show all yields five scores, and ticking it again clears them. Unticking one of two scores keeps show all off, while unticking the last turns it on. A final check should save a mixed selection and compare all six positions, since a swapped pair in the array would otherwise go unnoticed.

@@ -26,6 +26,9 @@
 
         private xArgs xArgs;
 
+        // The individual scores, in the order in which the caller's list holds them after the show all entry.
+        private FormCheckBoxControl[] scoreCtrls;
+
         private static System.Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
 
         public MELRATORReviewInquirySettings()
@@ -123,28 +126,10 @@
                     }
 
                     Microsoft.Dynamics.Ax.Xpp.XppObjectBase _caller = args().caller();
-                    NoYes _obj;
-                    NoYes _objEmpScoreCtrl;
-                    NoYes _objManagerScoreCtrl;
-                    NoYes _objInternalSatisfactionScoreCtrl;
-                    NoYes _objExternalSatisfactionScoreCtrl;
-                    NoYes _objValuesScoreCtrl;
-
                     object[] currentList = CastHelper.ObjectToContainer(XppObjectBase.MakeReflectionCallOnObjectType(_caller, "getCurrentList", new object[0]));
-                    _obj = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 1)));
-                    _objEmpScoreCtrl = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 2)));
-                    _objManagerScoreCtrl = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 3)));
-                    _objInternalSatisfactionScoreCtrl = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 4)));
-                    _objExternalSatisfactionScoreCtrl = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 5)));
-                    _objValuesScoreCtrl = (NoYes)(CastHelper.ObjectToInt(PredefinedFunctions.qpeek(currentList, 6)));
                     base.init();
 
-                    showEmpScoreCtrl.value((int)_objEmpScoreCtrl);
-                    showManagerScoreCtrl.value((int)_objManagerScoreCtrl);
-                    showInternalSatisfactionScoreCtrl.value((int)_objInternalSatisfactionScoreCtrl);
-                    showExternalSatisfactionScoreCtrl.value((int)_objExternalSatisfactionScoreCtrl);
-                    showValuesScoreCtrl.value((int)_objValuesScoreCtrl);
-                    showAllCtrl.value((int)_obj);
+                    this.applySelection(currentList);
 
                     if (__PrePostHandlerMethodPointerInitPost != null)
                     {
@@ -172,22 +157,19 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORReviewInquirySettings.xpp", "Dynamics.AX.Application.Forms.MELRATORReviewInquirySettings::disableOthers", 56u);
-                bool _isOtherCheck = EqualHelper.Equal(showAllCtrl.name(), _ctrl.name())
-                    && TrueFalseHelper.TrueFalse(_ctrl.value());
-
-                showAllCtrl.value(_isOtherCheck ? 1 : 0);
-                if (EqualHelper.Equal(showAllCtrl.name(), _ctrl.name())
-                    && TrueFalseHelper.TrueFalse(_ctrl.value()))
-                {
-                    showEmpScoreCtrl.value(_ctrl.value() == 0 ? 1 : 0);
-                    showManagerScoreCtrl.value(_ctrl.value() == 0 ? 1 : 0);
-                    showInternalSatisfactionScoreCtrl.value(_ctrl.value() == 0 ? 1 : 0);
-                    showExternalSatisfactionScoreCtrl.value(_ctrl.value() == 0 ? 1 : 0);
-                    showValuesScoreCtrl.value(_ctrl.value() == 0 ? 1 : 0);
-                }
-                if (_ctrl.value() == 0)
-                {
-                    showAllCtrl.value(0);
+                if (EqualHelper.Equal(showAllCtrl.name(), _ctrl.name()))
+                {
+                    // Show all and the individual scores are alternatives, so the scores take the opposite value.
+                    int scoreValue = _ctrl.value() == 0 ? 1 : 0;
+                    foreach (FormCheckBoxControl scoreCtrl in scoreCtrls)
+                    {
+                        scoreCtrl.value(scoreValue);
+                    }
+                }
+                else
+                {
+                    // Unticking the last score returns to show all, so the selection is never empty.
+                    showAllCtrl.value(this.isAnyScoreChecked() ? 0 : 1);
                 }
             }
             finally
@@ -211,6 +193,15 @@
                 showInternalSatisfactionScoreCtrl = (ShowInternalSatisfactionScoreCtrl)this.control(this.controlId("ShowInternalSatisfactionScoreCtrl"));
                 showExternalSatisfactionScoreCtrl = (ShowExternalSatisfactionScoreCtrl)this.control(this.controlId("ShowExternalSatisfactionScoreCtrl"));
                 showValuesScoreCtrl = (ShowValuesScoreCtrl)this.control(this.controlId("ShowValuesScoreCtrl"));
+
+                scoreCtrls = new FormCheckBoxControl[]
+                {
+                    showEmpScoreCtrl,
+                    showManagerScoreCtrl,
+                    showInternalSatisfactionScoreCtrl,
+                    showExternalSatisfactionScoreCtrl,
+                    showValuesScoreCtrl
+                };
             }
             finally
             {
@@ -244,6 +235,41 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MELRATORReviewInquirySettings.__InitDataMethods", 1, "Brivanor");
                 }
             }
+        }
+
+        private bool isAnyScoreChecked()
+        {
+            foreach (FormCheckBoxControl scoreCtrl in scoreCtrls)
+            {
+                if (scoreCtrl.value() != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Position 1 of the list is show all, the scores follow. Show all wins over scores and replaces an empty list.
+        private void applySelection(object[] _selection)
+        {
+            bool showAll = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_selection, 1)) != 0;
+            for (int i = 0; i < scoreCtrls.Length; i++)
+            {
+                int scoreValue = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_selection, i + 2));
+                scoreCtrls[i].value(showAll ? 0 : scoreValue);
+            }
+            showAllCtrl.value(showAll || !this.isAnyScoreChecked() ? 1 : 0);
+        }
+
+        private object[] packSelection()
+        {
+            object[] selection = new object[scoreCtrls.Length + 1];
+            selection[0] = showAllCtrl.value();
+            for (int i = 0; i < scoreCtrls.Length; i++)
+            {
+                selection[i + 1] = scoreCtrls[i].value();
+            }
+            return selection;
         }
 
         private System.Collections.Generic.Stack<System.Int32> extraMethodArgCnts(System.String _x)
@@ -860,15 +886,7 @@
                     entered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MELRATORReviewInquirySettings.clicked", 1, "Brivanor");
                     Microsoft.Dynamics.Ax.Xpp.XppObjectBase caller = element.args().caller();
 
-                    object[] selectionContainer = new object[]
-                    {
-                        form.showAllCtrl.value(),
-                        form.showEmpScoreCtrl.value(),
-                        form.showManagerScoreCtrl.value(),
-                        form.showInternalSatisfactionScoreCtrl.value(),
-                        form.showExternalSatisfactionScoreCtrl.value(),
-                        form.showValuesScoreCtrl.value()
-                    };
+                    object[] selectionContainer = form.packSelection();
 
                     XppObjectBase.MakeReflectionCallOnObjectType(caller, "setCurrentList", new object[] { selectionContainer });
                     base.clicked();
